With the in-memory cache on, a value whose sliding expiry has passed is no longer served but still sits in memory unless its own key is used again. A long-running store reading many different keys keeps growing. Expired values should be released as reads continue, with read results unchanged.

The cache looks up only the file being read. SlidingCacheItemExpiry decides whether that one entry may be returned, and an entry that is too old merely fails the condition. Nothing there takes it out, and no other entry is looked at. If a key is never asked for again, its JSON stays in `_cache` for as long as the store lives. The expiry therefore bounds how long a value is served, not how long it occupies memory.

I want reads to do the cleaning, because they already carry the current time and already modify the dictionary on a hit. A timer would bring a second thread and something to dispose, and the dictionary has no locking of its own. Dropping just the entry being looked up would not help either, since the leak consists of keys nobody asks for. A full pass on every read would make hits cost more as the cache grows, so I limit passes to one per expiry period and remember when the last one ran.

Take a one-minute expiry, which the tests also use. Key A is read at 12:00:00, B at 12:00:30 and C at 12:01:10. Today A's entry is still held after the third read. With the change, that read finds more than a minute gone since the pass at 12:00:00, drops A at 70 seconds old and keeps B at 40. B may then linger past its expiry until a read after 12:02:10, so the lookup must keep its own age check: reading B at 12:01:40 still must not return the cached text.

The removal test is the exact opposite of the lookup test, so an entry aged exactly the expiry survives both. Keys are collected first and removed afterwards, because a dictionary should not be changed while it is enumerated. A store that receives no reads at all still holds its last entries, but it gains none through reads either. A test should read one key, wait past a short expiry, read another and check that only the second entry remains, and that rereading the first still returns its value.

@@ -36,12 +36,30 @@
 
         private readonly HierarchicalFileSystemDataStoreOptions _options;
         private readonly Dictionary<string, KeyValuePair<string, DateTime>> _cache = new Dictionary<string, KeyValuePair<string, DateTime>>();
+        private DateTime _lastCacheSweep = DateTime.MinValue;
 
         /// <summary>
         /// Creates a store named <paramref name="name"/> with <paramref name="options"/>.
         /// </summary>
         public HierarchicalFileSystemDataStore(string name, HierarchicalFileSystemDataStoreOptions options) : base(name, options.Path) {
             _options = options;
+        }
+
+        private void RemoveExpiredCacheItems(DateTime now) {
+            // One pass per expiry period is enough to keep the cache from growing without bound.
+            if (now - _lastCacheSweep <= _options.SlidingCacheItemExpiry) {
+                return;
+            }
+            _lastCacheSweep = now;
+            var expired = new List<string>();
+            foreach (var item in _cache) {
+                if (now - item.Value.Value > _options.SlidingCacheItemExpiry) {
+                    expired.Add(item.Key);
+                }
+            }
+            foreach (var file in expired) {
+                _cache.Remove(file);
+            }
         }
 
         private string GetFilePath(string @namespace, string key) {
@@ -52,6 +70,9 @@
         protected override string Read(string @namespace, string key) {
             var file = GetFilePath(@namespace, key);
             var now = DateTime.UtcNow;
+            if (_options.UseInMemoryCache) {
+                RemoveExpiredCacheItems(now);
+            }
             if (_options.UseInMemoryCache && _cache.TryGetValue(file, out var item) && now - item.Value <= _options.SlidingCacheItemExpiry) {
                 _cache[file] = new KeyValuePair<string, DateTime>(item.Key, now);
                 return item.Key;
